The undo history keeps every recorded group for as long as a session lasts. Nothing discards old steps short of clearing everything, so memory use grows with each recorded change in a long editing session. Callers should be able to cap the number of closed undo groups through SetUndoLimit(int). Once the cap is passed, the oldest groups go first, always whole. Lowering the cap takes effect at once, and a group still being recorded is neither cut nor counted. Zero or less means no limit, which stays the default, so current callers notice no difference. Redo history is not capped.

When an undo group closes, its end marker, index 555555556, goes onto undoStack with the entry count. If no redo is running, redoStack is then cleared. That keeps the redo side in check, but nothing at this point looks at how deep the undo side has become. The only discarding near here is Clear, which empties both stacks completely. A long session therefore holds every group it has recorded, and each entry probably carries copies of drawing state, so the cost per step is not trivial.

The limit has to count groups, not entries. One user action can commit one snapshot or hundreds, so an entry cap would mean something different for every action. It could also cut through the middle of a group, leaving snapshots with no start marker beneath them. The markers already show where groups begin and end, and an end marker exists only once a group is closed, so counting end markers from the top gives the number of complete steps. Everything from the first surplus end marker downwards belongs to older steps and can go in one piece.

Stack offers no way to remove from the bottom. Replacing it with a linked list or a deque would touch every push and pop in the class for the sake of one operation. Copying to an array, finding the cut and pushing the kept part back is enough. ToArray returns the newest entry first, so the survivors must be pushed from the highest kept position down to 0 or the history would come out reversed. With a limit set, the copy stays proportional to the retained history, and the stack is rebuilt only when something really falls off.

Take a limit of 2 and three closed groups of one snapshot each. Today the stack holds 9 entries: three start markers, three snapshots and three end markers. With the limit, the walk meets end markers at positions 0, 3 and 6. The third exceeds 2, so it stops with 6 entries kept, and those are the two newest groups, each still bracketed by its own markers. With no limit set, the helper returns before it copies anything and the 9 entries stay as they are.

The setter may be called while a group is open. With a limit of 1, one closed group of one snapshot and an open group holding a start marker and one snapshot, the walk finds a single end marker and keeps all 5 entries. When the open group closes, its own end marker comes first and the older one is met at position 3, so only the new group's 3 entries remain. The step being recorded is never damaged, and any positive limit always leaves the newest closed group available.

Trimming belongs right after the end marker is pushed in the undo branch, because that is the moment the number of closed undo groups rises. It applies whether or not isRedoing is set, since a redo also puts a group back on the undo side. The redo branch needs nothing: its groups probably come only from undone steps, which the limit has already bounded, and a fresh undo group clears them. The setter trims as well, so a lower value does not wait for the next edit.

Dropped entries are not disposed. Clear empties the stacks without disposing anything, and a handler may still be using an object taken from a snapshot, so following Clear is the safer choice. I also raise neither changed nor reset from the setter, because it neither begins nor ends a group. MainWindow holds one of these histories and asks it IsGrouping; groupDepth is not touched, so that answer is unaffected.

A test should record three groups under a limit of 2, undo twice and find HasUndo false. The same sequence without a limit should still have a group left. Other cases worth pinning are lowering the limit with several groups stored, lowering it inside an open group, and passing 0 to lift it again. Checking the order in which the undo handler receives entries after a trim would catch a reversed rebuild.

@@ -5,7 +5,8 @@
  * groups share one start marker (index 555555555) and one end marker (index 555555556) carrying
  * the entry count. recordToUndo picks the stack that receives entries and markers, so Undo turns
  * it off and the handler's commits land on the redo stack, and Redo turns it on so they land back
- * on undo.
+ * on undo. SetUndoLimit caps how many closed groups the undo stack keeps; by default there is no
+ * cap.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// into the end marker, then reset to 0.
         /// </summary>
         int entryCount;
+        /// <summary>
+        /// Most closed groups kept on the undo stack; zero or less means no limit.
+        /// </summary>
+        int undoLimit;
         HistoryHandler undoHandler;
         HistoryHandler redoHandler;
         EventHandler changed;
@@ -400,6 +405,52 @@
             }
         }
 
+        /// <summary>
+        /// Keeps at most the given number of closed groups on the undo stack, dropping the oldest
+        /// first; zero or less means no limit. A lower limit applies at once.
+        /// </summary>
+        public void SetUndoLimit(int groups)
+        {
+            this.undoLimit = groups;
+            this.TrimUndo();
+        }
+
+        /// <summary>
+        /// Drops everything from the first end marker past the limit downwards, without disposing
+        /// it, as Clear does. An open group has no end marker yet, so it is kept and not counted.
+        /// </summary>
+        void TrimUndo()
+        {
+            if (this.undoLimit <= 0)
+            {
+                return;
+            }
+
+            // ToArray lists the newest entry first.
+            RenderStateEntry[] entries = this.undoStack.ToArray();
+            int closedGroups = 0;
+            int kept = 0;
+            while (kept < entries.Length)
+            {
+                if (entries[kept].GetIndex() == 555555556 && ++closedGroups > this.undoLimit)
+                {
+                    break;
+                }
+
+                kept++;
+            }
+
+            if (kept < entries.Length)
+            {
+                this.undoStack.Clear();
+                while (kept > 0)
+                {
+                    kept--;
+                    this.undoStack.Push(entries[kept]);
+                }
+            }
+        }
+
         public void Clear()
         {
             this.undoStack.Clear();
@@ -455,6 +506,7 @@
                     if (this.recordToUndo)
                     {
                         this.undoStack.Push(new RenderStateEntry(null, 555555556, this.entryCount));
+                        this.TrimUndo();
                         if (this.isRedoing == false)
                         {
                             this.redoStack.Clear();
